When a DataTable is written out as a tab-delimited file, column names are shortened for EViews: dollar signs and hyphens are dropped, and long names lose their vowels and are cut to 32 characters. Because of this, two different columns can end up with the same header. For example, "Price$" and "Price-" both become "Price". A file with duplicate headers is ambiguous and may not load cleanly. Every header in the written file should be distinct and still fit the 32-character limit. Headers that do not collide should stay exactly as they are today.

CreateDelimitedFile writes a header line followed by one line per row, with tabs between the cells. Each header comes from CreateMungedName, which strips `$` and `-` with a regex. If the result is still longer than 32 characters, it also removes vowels and then cuts the name to at most 32 characters. This is a one-way, many-to-one mapping, and a comment in the header loop says so: distinct columns can end up with the same header. Nothing checks for this today. Each name is munged on its own and written straight to the stream, so the file can contain the same header twice.

The cause is that the munging step has no view of the other headers. CreateMungedName only looks at one string. Uniqueness is a property of the whole header line, so it belongs in the loop that walks the columns and not inside CreateMungedName. I keep CreateMungedName as it is and pass its result through a second step. That step remembers which names have already been written for this file and changes a name only if it is already taken.

The disambiguation appends a numeric suffix: `_2`, then `_3`, and so on until the candidate is unused. I considered folding the column index into every name, but that would change headers that never collided. Any consumer that already reads these files would then see different headers. A suffix applied only on collision leaves the common case exactly as it is today. The first column that claims a name keeps it, and only later duplicates are renamed. This follows the order of the columns in the DataTable, which is also the order in which they are written.

The suffix has to respect the same limit that CreateMungedName enforces. Every munged name is at most 32 characters. Names already that short are returned unchanged, and longer ones are cut to 32. So adding `_2` to a name that is already 32 characters would push it past the limit. The new step therefore cuts the base name to 32 minus the suffix length before appending the suffix. Once a candidate is cut, it can in principle match a name that is already in use, so the loop keeps checking and counting up. The loop ends because each pass tries a new suffix, and there are only finitely many columns in the set.

The limit of 32 now appears in CreateMungedName and in the new uniqueness step. I give it a single private constant, MaxHeaderLength, so that the two cannot drift apart. CreateMungedName's length test and its Substring call use that constant. The nearby comments still speak of 32 characters, and they remain true because the constant has that value.

The set of used names compares case-insensitively. EViews series names are probably not case-sensitive. Two columns such as "Rate" and "rate" may be distinct in the DataTable but would probably clash on import, so treating them as equal is the safer choice. A HashSet with StringComparer.OrdinalIgnoreCase does this, and it requires a using for System.Collections.Generic. The set is created fresh for each call to CreateDelimitedFile, so names never leak from one file into another.

For a concrete case, take a table with columns "Price$" and "Price-". Today both headers come out as "Price", and the header line is "Price", a tab, then "Price". With the new step, the first stays "Price" and the second becomes "Price_2". Now take a second case with two columns, "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456$" and "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456-". Each name has 33 characters, and removing the symbol leaves 32. Since 32 is not greater than 32, no vowels are removed, and today both headers are the same 32-character string. Under the new lines, the first keeps that string. For the second, the base is cut to 30 characters, "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", and `_2` is appended, which gives exactly 32 characters.

A generated suffix can collide with a real column. Suppose the columns are "a", "a" and "a_2" in that order. The second becomes "a_2", so when the third arrives its own name is taken, and it becomes "a_2_2". This is odd-looking but unambiguous. Reserving real names up front would avoid it, but that would require two passes and would make the result depend on columns that come later. I prefer the simple rule that earlier columns win. Another edge case is a column name made only of `$` and `-`, which munges to an empty string. A second such column then becomes "_2". That is no worse than today's empty header, and it is now distinct.

The row-writing part of the method is untouched. Values, date formatting, the tab separator and the overwrite behaviour of the StreamWriter all stay as they are. The only difference a caller can observe is in the header line, and only when two munged names collide. The header-loop comment now describes the new guarantee as well as the old caveat. The method's summary notes that headers are made unique.

Tests should cover several cases. A table whose names do not collide must produce a header line identical to today's output. The "Price$"/"Price-" pair must give "Price" and "Price_2". A pair that collides at exactly 32 characters must give a second header of exactly 32 characters that ends in `_2`. Three identical names must produce the suffixes `_2` and `_3`, and the "a", "a", "a_2" sequence must produce "a_2_2". Names differing only by case should be reported as a collision, with the second receiving a suffix.

I also keep the new helper private alongside CreateMungedName. The public surface of the class does not change. Existing calls to CreateDelimitedFile compile as before and behave identically unless their headers clashed.

@@ -1,6 +1,7 @@
 namespace Lorrivan.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -11,7 +12,12 @@
     public static class DataSets
     {
         /// <summary>
-        /// Creates a delimited file.
+        /// The default maximum header size for EViews.
+        /// </summary>
+        private const int MaxHeaderLength = 32;
+
+        /// <summary>
+        /// Creates a delimited file. Header names are shortened to suit EViews and made unique within the file.
         /// </summary>
         /// <param name="dt">The DataTable to use to write the file from.</param>
         /// <param name="outputFile">The output file path and name to write the file to.</param>
@@ -21,10 +27,12 @@
             StreamWriter sw = new StreamWriter(outputFile, false);
             int iColCount = dt.Columns.Count;
             int i;
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (i = 0; i < iColCount; i++)
             {
-                // Header names are shortened, so distinct columns can end up with the same header.
-                string name = CreateMungedName(dt.Columns[i].ColumnName);
+                // Header names are shortened, so distinct columns can end up with the same munged
+                // name; repeats get a numeric suffix so every header in the file is distinct.
+                string name = CreateUniqueName(CreateMungedName(dt.Columns[i].ColumnName), usedNames);
                 if (i != dt.Columns.Count - 1)
                 {
                     sw.Write(name + "\t");
@@ -86,7 +94,7 @@
             // filtering our string so that it is less than 32 characters if possible. 
             // Start by removing all vowels, if that does not give you less than 32 characters then 
             // stick with removing the vowels...
-            if (var.Length > 32)
+            if (var.Length > MaxHeaderLength)
             {
                 re = new Regex(@"[aeiou]", RegexOptions.IgnoreCase);
                 // Vowels are stripped only when over 32 characters, then the result is cut to at
@@ -94,10 +102,32 @@
                 var = re.Replace(var, @"");
 
                 // Now make sure the size does not exceed 32 characters...
-                var = var.Substring(0, Math.Min(32, var.Length));
+                var = var.Substring(0, Math.Min(MaxHeaderLength, var.Length));
             }
 
             return var;
         }
+
+        /// <summary>
+        /// Ensures that a header name has not already been used in the same file by appending a numeric suffix when needed.
+        /// </summary>
+        /// <param name="name">The munged header name.</param>
+        /// <param name="usedNames">The header names already taken in this file; the returned name is added to it.</param>
+        /// <returns>The name itself if unused, otherwise the name with a suffix such as _2, cut so it does not exceed the maximum header size.</returns>
+        private static string CreateUniqueName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            int n = 2;
+            while (usedNames.Contains(candidate))
+            {
+                string suffix = "_" + n;
+                // Cut the base so the suffixed name still fits within the maximum header size.
+                candidate = name.Substring(0, Math.Min(name.Length, MaxHeaderLength - suffix.Length)) + suffix;
+                n++;
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
